On the LIMS scan screen, a cylinder that cannot be added leaves no lasting trace. After a failed validation, a connection error, a locked container or an unexpected error, the barcode field is simply emptied, and Complete later closes the batch without mentioning it. An operator scanning quickly can therefore finish a batch with cylinders missing.

The screen should keep account of scanned barcodes that did not get into the current batch and show next to the amount that some are outstanding. Complete should ask for confirmation, naming them, before closing. A barcode that is added later no longer counts as outstanding.

The weakness sits in how OkClicked ends when a scan does not work out. If ErrorsHandled returns false, or the workflow throws WasConnectionErrorException or ContainerLockedException, the handler calls ResetScanner and returns. The catch for any other Exception does the same after a debug log entry. In each case the scanned code is gone from the screen and this class keeps no memory of it.

Two more paths lose the cylinder just as quietly. GotoMdmException returns with nothing recorded, and when session.ScannedContainer is null the add is skipped while InitData still redraws the screen. That second path also makes the comment above the last InitData call wrong, since it claims the line is reached only after a successful add. I correct that comment while I am there.

The loss matters at CompleteClicked. Its only condition is that CountCylinder is above zero, so a batch with one good cylinder and several failed ones goes straight into the CompleteLims workflow. The amount label does not help either, because it shows container.Count alone, and a failed scan leaves that number as it was. Some of the workflows or ErrorsHandled probably show a message at the time, but nothing carries the fact forward to the moment when the batch is closed.

So I want the action to remember barcodes, and to remember them per batch. I keep two string lists: the codes this screen has added and the codes that were scanned but are not in the batch. OkClicked takes the barcode from the view at the start, because ResetScanner empties the field and later code cannot rely on finding it there. Every failing path then records that captured value.

The list of added codes is there for accidental double scans. If an operator scans a cylinder that is already in, validation probably rejects it, and without that list the code would be reported as missing although it is in the batch. NoteMissing therefore ignores a code that this screen has added, one that is already outstanding, and an empty one. Cylinders that entered the batch some other way are unknown to the list, so a repeated scan of one of those can still be counted.

Take a batch with three containers where 4711 is scanned and turns out to be locked. Today the field is emptied, the label still gives the amount text followed by ": 3", and Complete runs at once. With the new lines 4711 goes on the outstanding list and the label ends in "3 / 4", three in the batch out of four accounted for. Complete then shows 4711 in a Yes/No question before anything is sent.

If the operator scans 4711 again and it goes through, NoteAdded takes it off the outstanding list and the closing InitData redraws the label as plain ": 4". Complete asks nothing in that case. With no failed scans at all, the label text is built from the same format as before and Complete behaves as it does now, so the ordinary run through the screen gains no extra step.

I considered refusing to complete while something is outstanding, and decided against it. A mistyped barcode, or a cylinder the operator deliberately leaves out after a validation error, would then block the batch for good, since neither will ever be added. A question puts the decision with the person holding the cylinders. Yes goes on into the existing try block; any other answer returns to the barcode field with the batch untouched.

Showing a message box at each failure was another option, but it interrupts scanning, may double up with messages the workflows already give, and is still forgotten by the time of completion. The label is the quieter signal during the work. ShowQuantity is split out of InitData so that the label can be refreshed after a failure without clearing and refilling the container list.

The wording is a constraint. New resource keys would have to be supplied outside this class, so I compose the question from the barcode, amount and complete texts the screen already uses. It reads as the barcode text with the codes, then the amount line, then the complete text with a question mark. That is terse, but it is translated wherever those three are. A dedicated sentence could replace it later without touching the logic.

The dialog probably appears on small handheld screens, so only the first five codes are written out and three dots stand for the rest. With seven outstanding codes and ten in the batch, the operator sees five codes, the dots, and "10 / 17", so the full extent remains readable. The scanner is switched off while the question is open and on again afterwards, so that a stray scan cannot change the list being asked about.

The lists have to belong to one batch. Perform runs again whenever the screen is shown, including after an aborted completion, which navigates back to limsScanBarcodeView with the batch still in the session. Clearing there unconditionally would lose exactly the information we want. TrackBatch compares the batch object by reference and clears only when it is a different one. This relies on the action instance being reused between visits, which is probably so given that the view's handlers are attached only on the first show, but it should be checked.

For an unknown barcode I record the code before calling HandleNoContainerFound, because that handler may well lead to another screen. The call itself still receives view.Barcode as before. The same order applies to GotoMdmException: the cylinder stays outstanding while its master data is being corrected, and a later successful scan clears it. RejectScan combines recording with ResetScanner for the four paths that already reset the input.

A test should pin down that each failing path leaves the barcode outstanding, that a later success removes it, and that scanning an already added code twice does not make it outstanding. It should check that Complete with nothing outstanding shows no question, that No leaves the batch in the session without running CompleteLims, and that Yes runs it. Last, a new batch object must start with an empty list, while returning with the same one must keep it.

@@ -5,8 +5,10 @@
  * ContainerScanned workflow, which fills session.ScannedContainer. It then validates that
  * container for the LIMS transaction and runs the LimsAddContainer workflow on
  * session.LimsFillBatch. After a successful add, InitData redraws the screen from the batch.
- * Complete runs the CompleteLims workflow and then drops the batch from the session; Cancel asks
- * for confirmation first.
+ * A barcode that was scanned but did not get into the batch is remembered as missing until it is
+ * added; the amount label shows that something is missing. Complete asks for confirmation while
+ * barcodes are missing, runs the CompleteLims workflow and then drops the batch from the session;
+ * Cancel always asks for confirmation first.
  */
 #region Using
 
@@ -47,6 +49,24 @@
         /// add.
         /// </summary>
         private IList<IBatchable> container;
+        /// <summary>
+        /// The number of missing barcodes written out in the question before completion; more
+        /// would not fit on a small screen.
+        /// </summary>
+        private const int MaxListedBarcodes = 5;
+        /// <summary>
+        /// The fill batch the two barcode lists belong to. It is only compared by reference.
+        /// </summary>
+        private object trackedBatch;
+        /// <summary>
+        /// Barcodes added to the tracked batch through this screen. Scanning one of them again
+        /// does not make it missing.
+        /// </summary>
+        private readonly List<string> addedBarcodes = new List<string>();
+        /// <summary>
+        /// Barcodes scanned for the tracked batch that did not get into it, in scan order.
+        /// </summary>
+        private readonly List<string> missingBarcodes = new List<string>();
 
         #region impl IAction
 
@@ -90,6 +110,9 @@
                 this.view.InitContainerListColumns(listColumns, BabelContext.HardwareType.LargeScreen, false);
             }
 
+            // The missing barcodes survive a return to the same batch, but not a change of batch.
+            TrackBatch();
+
             // Enabling the scanner and loading data before Show means the list and count are
             // already filled when the screen appears.
             SetScanner(true);
@@ -171,13 +194,126 @@
                 view.AddContainer(clpos);
             }
 
-            // With three containers in the batch, this reads "<amount text>: 3".
-            view.SetQtyLabelText(string.Format("{0}: {1}", manager.GetString("AMOUNT"), container.Count.ToString()));
+            ShowQuantity();
             // Complete is enabled only once at least one container is in the batch.
             view.CompleteEnabled = container.Count > 0;
         }
 
         /// <summary>
+        /// Updates the amount label alone, so that a failed scan can be shown without rebuilding
+        /// the container list.
+        /// </summary>
+        private void ShowQuantity()
+        {
+            view.SetQtyLabelText(GetQuantityText());
+        }
+
+        /// <summary>
+        /// With three containers in the batch, this reads "AMOUNT text: 3". If one more barcode is
+        /// missing, it reads "AMOUNT text: 3 / 4".
+        /// </summary>
+        private string GetQuantityText()
+        {
+            string quantityText = string.Format("{0}: {1}", manager.GetString("AMOUNT"), container.Count.ToString());
+            if (missingBarcodes.Count > 0)
+            {
+                int expected = container.Count + missingBarcodes.Count;
+                quantityText = string.Format("{0} / {1}", quantityText, expected.ToString());
+            }
+            return quantityText;
+        }
+
+        #region missing barcodes
+
+        /// <summary>
+        /// Starts with empty barcode lists when the session holds another batch than on the last
+        /// call.
+        /// </summary>
+        private void TrackBatch()
+        {
+            if (object.ReferenceEquals(trackedBatch, session.LimsFillBatch))
+            {
+                return;
+            }
+            trackedBatch = session.LimsFillBatch;
+            addedBarcodes.Clear();
+            missingBarcodes.Clear();
+        }
+
+        /// <summary>
+        /// The barcode is in the batch now, so it is no longer missing.
+        /// </summary>
+        private void NoteAdded(string barcode)
+        {
+            missingBarcodes.Remove(barcode);
+            if (!addedBarcodes.Contains(barcode))
+            {
+                addedBarcodes.Add(barcode);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a barcode that did not get into the batch and shows it in the amount label.
+        /// </summary>
+        private void NoteMissing(string barcode)
+        {
+            // A second scan of an added cylinder is rejected, but the cylinder is not missing.
+            if (String.IsNullOrEmpty(barcode)
+                || addedBarcodes.Contains(barcode)
+                || missingBarcodes.Contains(barcode))
+            {
+                return;
+            }
+            missingBarcodes.Add(barcode);
+            ShowQuantity();
+        }
+
+        /// <summary>
+        /// Ends a failed scan: the barcode is remembered and the input made ready for the next one.
+        /// </summary>
+        private void RejectScan(string barcode)
+        {
+            NoteMissing(barcode);
+            ResetScanner();
+        }
+
+        /// <summary>
+        /// Asks whether to complete the batch although barcodes are missing. Returns true without
+        /// asking if none is missing.
+        /// </summary>
+        private bool ConfirmMissing()
+        {
+            if (missingBarcodes.Count == 0)
+            {
+                return true;
+            }
+
+            int listed = Math.Min(missingBarcodes.Count, MaxListedBarcodes);
+            string barcodes = string.Join(", ", missingBarcodes.GetRange(0, listed).ToArray());
+            if (listed < missingBarcodes.Count)
+            {
+                barcodes += ", ...";
+            }
+
+            // One line with the barcodes, one with the amount and one with the question itself.
+            string question =
+                string.Format("{0}: {1}{2}{3}{2}{4}?",
+                              manager.GetString("BARCODE"),
+                              barcodes,
+                              Environment.NewLine,
+                              GetQuantityText(),
+                              manager.GetString("COMPLETE"));
+
+            // No scan may change the list while the question is open.
+            SetScanner(false);
+            BabelDialogResult result = BabelContext.Dialog.Show(question, string.Empty, BabelMessageBoxButtons.YesNo);
+            SetScanner(true);
+            return result == BabelDialogResult.Yes;
+        }
+
+        #endregion missing barcodes
+
+        /// <summary>
         /// A scanned code is placed in the barcode field and then handled exactly like a press of
         /// OK.
         /// </summary>
@@ -187,11 +323,13 @@
             OkClicked();
         }
         /// <summary>
-        /// If the lookup leaves session.ScannedContainer null, nothing is added, but the InitData
-        /// call at the end still runs.
+        /// If the lookup leaves session.ScannedContainer null, nothing is added and the barcode
+        /// counts as missing, but the InitData call at the end still runs.
         /// </summary>
         private void OkClicked()
         {
+            // Kept here because the input field is emptied before the scan is fully handled.
+            string barcode = view.Barcode;
             try
             {
                 ContainerScannedOperation operation = new ContainerScannedOperation();
@@ -212,17 +350,19 @@
                     {
                         try
                         {
-                            // If validation errors stay unhandled, the container is not added and
-                            // the input is reset for the next scan.
+                            // If validation errors stay unhandled, the container is not added, its
+                            // barcode counts as missing and the input is reset for the next scan.
                             if (!ErrorsHandled(this, validator.Errors, Transactions.Lims, session.ScannedContainer))
                             {
-                                ResetScanner();
+                                RejectScan(barcode);
                                 return;
                             }
                         }
                         catch (GotoMdmException)
                         {
-                            // Returns without resetting the input or refreshing the list.
+                            // Returns without resetting the input or refreshing the list. The
+                            // barcode stays missing until it is scanned again successfully.
+                            NoteMissing(barcode);
                             return;
                         }
                     }
@@ -233,18 +373,23 @@
                     wfe = new LimsAddContainer(limsAddContainerOperation, session.LimsFillBatch, session.ScannedContainer);
                     controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(wfe);
                     controller.Process(false);
+                    NoteAdded(barcode);
+                }
+                else
+                {
+                    NoteMissing(barcode);
                 }
             }
             catch (WasConnectionErrorException)
             {
-                // On a connection error or a locked container, the input is cleared and made ready
-                // for the next scan; the list is not refreshed.
-                ResetScanner();
+                // On a connection error or a locked container, the barcode counts as missing and
+                // the input is made ready for the next scan; the list is not refreshed.
+                RejectScan(barcode);
                 return;
             }
             catch (ContainerLockedException)
             {
-                ResetScanner();
+                RejectScan(barcode);
                 return;
             }
             catch (EmptyBarcodeException ex)
@@ -262,30 +407,39 @@
             catch (NoContainerFoundException)
             {
                 // The unknown barcode is passed to the base handler, and the list is not refreshed
-                // here.
+                // here. It is noted first, as the handler may lead to another view.
+                NoteMissing(barcode);
                 HandleNoContainerFound(view.Barcode);
                 return;
             }
             catch (Exception ex)
             {
-                // Any other failure is logged only at debug level, and the input is reset so
-                // scanning can go on.
+                // Any other failure is logged only at debug level. The barcode counts as missing,
+                // and the input is reset so scanning can go on.
                 log.Debug("LimsScanBarcodeAction - Unexpected Exception:", ex);
-                ResetScanner();
-                return;
-            }
-            // Reached only after a successful add, to refresh the list, count and Complete button.
+                RejectScan(barcode);
+                return;
+            }
+            // Reached after a successful add, or when the lookup gave no container, to refresh the
+            // list, count and Complete button.
             InitData();
         }
         /// <summary>
         /// Runs only when the batch counts at least one cylinder, so a click on an empty batch has
-        /// no effect.
+        /// no effect. While scanned barcodes are missing from the batch, the user has to confirm.
         /// </summary>
         public void CompleteClicked()
         {
             // With no cylinders in the batch, Complete does nothing.
             if (session.LimsFillBatch.CountCylinder() > 0)
             {
+                // Without a Yes the batch stays open, so the missing cylinders can be scanned.
+                if (!ConfirmMissing())
+                {
+                    view.SetInputFocus();
+                    return;
+                }
+
                 try
                 {
                     CompleteLimsOperation operation = new CompleteLimsOperation();
